The secure disk's own drive can still appear in the drive list. Each drive root, such as "E:\", is compared with the instance's disk letter character for character. If the disk letter is stored as "E:", "E" or "e:\", the drive is not recognised and is offered as a target. The secure disk's drive should be left out however its letter is written.

GetDiskLetter walks the drives from DriveInfo.GetDrives and keeps the ready fixed ones. It skips any drive whose info.Name equals instance.DiskLetter and any drive the native HT_ISUSB_FixHardDisk call flags with 1. info.Name is always a root with a trailing separator, such as "E:\". The only thing I know about PersonalSecureDisk.DiskLetter is that it is a public string. Nothing in this method makes it take exactly that form. The comparison uses the != operator, which is ordinal and case-sensitive. So the exclusion only works if the other class happens to store the letter in exactly the "E:\" form with the same case. That is a fragile assumption. The existing comment even says the comparison happens "exactly as it stands".

Take an example where DiskLetter is "E:". Drive E has root "E:\", the strings differ, and if the native call does not write 1 through its ref argument, "E:\" is added to sc. The secure disk is then offered as one of its own candidates. The same happens for "e:\" or a bare "E". When DiskLetter is "E:\" the result is unchanged: drive E is skipped.

I want to compare drives, not strings. One option is to compare only info.Name[0] with the first character of DiskLetter. That fails if DiskLetter is ever a longer path or a UNC-style value, where the first character says nothing about the drive. Instead, I normalise both sides the same way. I trim whitespace, remove trailing directory separators (either kind), remove a trailing volume separator, and compare the results ordinal and case-insensitively. "E:\", "E:", "e:" and "E" all reduce to the same letter. A value like "E:\data" keeps its path part and still does not match a bare root, which is the conservative choice. I put this in a small private static helper next to the P/Invoke declaration so the loop condition stays readable. The helper uses only System.IO.Path constants and string methods that the file's imports already cover.

Edge cases need care. When DiskLetter is null or empty, the present code keeps every drive, because info.Name is never null. The helper must return false in that case and must not throw on a null TrimEnd. Throwing would reach the catch-all and turn a harmless situation into a false return. A whitespace-only DiskLetter normalises to an empty string, matches no drive, and so also keeps everything, as it does today. Nothing else changes. The IsReady and DriveType checks, the reset of usbFixHardDisk, the native call and the return values stay as they are. I also rewrite the comment above the condition so it no longer claims an exact comparison.

A test should run GetDiskLetter with DiskLetter set to "E:\", "E:", "e:" and "E" and check that "E:\" is absent from sc in each case. With a null DiskLetter, every ready fixed drive the native call does not flag should still be listed. A value such as "E:\data" should leave drive E in the list.

@@ -37,9 +37,9 @@
                     sc.Clear();
                     foreach (DriveInfo info in driveInfoList)
                     {                        
-                        // info.Name is a root such as "C:\" and is compared to instance.DiskLetter
-                        // exactly as it stands.
-                        if (info.IsReady && (info.Name != instance.DiskLetter) && (info.DriveType == DriveType.Fixed))                            
+                        // info.Name is a root such as "C:\"; instance.DiskLetter is matched against it
+                        // whatever its letter case and with or without the colon or trailing separator.
+                        if (info.IsReady && !IsSameDrive(info.Name, instance.DiskLetter) && (info.DriveType == DriveType.Fixed))
                         {
                             driveLetter = info.Name[0];
                             // Reset for each drive, so a native call that writes nothing leaves 0
@@ -72,6 +72,32 @@
         }
 
         /// <summary>
+        /// Tells whether a drive root such as "C:\" names the same drive as diskLetter, which may be
+        /// written "C:\", "C:" or "C" in either case. A null or empty value matches no drive.
+        /// </summary>
+        private static bool IsSameDrive(string driveRoot, string diskLetter)
+        {
+            if (string.IsNullOrEmpty(driveRoot) || string.IsNullOrEmpty(diskLetter))
+            {
+                return false;
+            }
+            string root = NormalizeDrive(driveRoot);
+            string letter = NormalizeDrive(diskLetter);
+            if (letter.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(root, letter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDrive(string drive)
+        {
+            return drive.Trim()
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .TrimEnd(Path.VolumeSeparatorChar);
+        }
+
+        /// <summary>
         /// Takes the drive letter alone, e.g. 'C' from "C:\", and writes its answer through the ref
         /// argument.
         /// </summary>
